The picture library always shows its boxes in one fixed order, so pictures the player can already paint sit scattered among locked ones, and a newly unlocked picture stays wherever it was. We want an Inspector setting, off by default, that lists open pictures first and locked ones after them, with the usual order kept inside each group. The order should be up to date whenever the player comes back to the library. Arriving from the decor screen must still show the usual order, because that path scrolls to a fixed offset. With the setting off, nothing changes.

When the library is enabled, OnEnable places the scroll content and ends with SetUpLockedImages. That call sets up the lock visuals and, as the opening comment says, fills listOFBoxes in the order of imagesArrangeArray. SetUpPaintBoxes then positions each box by its index in that list. Whether a picture is open has no influence on its index, so a player who has unlocked a handful of pictures has to hunt for them.

There is a second half to the problem. The comment on pauza says that it is set in Start and that only OnApplicationPause uses it to lay the grid out again. OnEnable itself ends right after SetUpLockedImages, with no layout call. Reordering the list alone would therefore be right the first time and stale afterwards: a picture unlocked during the session would move in the list while its box stayed put on screen. The feature needs both a reorder and a fresh layout on later enables.

I want the setting to be a public bool beside Slike, since that is where the per-picture setup is already edited in the Inspector. It defaults to false, so scenes that never touch it keep their present order. The coloring tests, for instance, build a library with twenty boxes and never set such a flag, and they must go on getting what they get today.

To decide which boxes are open, I could write the unlock rules out again in a new method: the saved key, the kind of picture, the player level. I prefer not to, because two copies of those rules would drift apart sooner or later. SetUpLockedImages already turns the rules into visuals, and child 6 is the label that appears only on a locked box. Reading that child's active state right after the call gives the same answer the player sees. It does make the label part of a contract, so the summary of SetUpLockedImages should say so for whoever changes it next.

The reorder itself is a stable split. I walk listOFBoxes once, collect the boxes without an active label in one list and the rest in another, then refill listOFBoxes with the first list followed by the second. List.Sort with a comparison would be shorter, but it does not promise to keep equal elements in order, and the arranged order inside each group has to survive. Refilling the same list also means that a layout on resume, which goes through SetUpPaintBoxes, picks up the new order without further work.

Take an arranged order of 0, 1, 2, 3 where only picture 2 is open. Today box 2 has index 2 and lands at (-1.26, -5.24), below two locked boxes. With the setting on, the list becomes 2, 0, 1, 3, so box 2 goes to (-1.26, -2.56), box 0 to (1.26, -2.56) and box 1 to (-1.26, -5.24). With the setting off, the list stays 0, 1, 2, 3. If all four are open or all four are locked, one of the two groups is empty and the result is again the arranged order.

The decor path needs care. When paliBojankeIzDekora is set, the content gets a fixed scroll offset and a marker is switched on for one particular box. That offset only makes sense for the usual order; if the box had moved up, the player would land on the wrong rows. So on that visit I skip the split. The flag is consumed at the top of OnEnable, which means I have to copy it into a local before the branch clears it and use the copy at the end.

Skipping the split is not the same as skipping the layout. An earlier visit may have placed the boxes with the open ones first, and the decor visit has to put them back. For that reason the layout call depends on the setting and on pauza, but not on where the player came from. The pauza check keeps the first enable from laying out ahead of Start, which does that itself. With the setting off I make no extra layout call at all, so the present sequence on re-enable is untouched.

SetUpPaintBoxes also restarts the short delayed sizing of the scroll content. The resume path already triggers that, so running it on enable is probably harmless, though it is worth a look on a device that the scroll position holds while the height is set again. The comment on pauza has to mention OnEnable too, since it would otherwise be wrong.

A test should pin down four things: with the setting off, positions match the arranged order; with it on, open boxes come first and both groups keep their inner order; after a picture is unlocked and the library is disabled and enabled again, its box has moved up; and an enable with paliBojankeIzDekora set restores the arranged positions even after a sorted visit. A level-locked picture such as number 12, whose label reads "Level 5" in the tests, makes a good locked case.

@@ -5,7 +5,8 @@
  * order given by CommunicationColoringPages.imagesArrangeArray before Start loads textures and
  * lays the boxes out in two columns. Update turns a press and release over the same collider into
  * a tap, and ClickOn routes it by object name to StartPaintBox, the quit call or screen 5. Lock
- * and progress state lives in PlayerPrefs keys shared with other screens.
+ * and progress state lives in PlayerPrefs keys shared with other screens. With otkljucaneNaVrhu
+ * switched on, the open pictures are listed ahead of the locked ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,11 +84,17 @@
     public GameObject[] lines;
     public Color32[] lineColors;
     /// <summary>
-    /// Set in Start so OnApplicationPause only re-lays the grid after the first layout has run.
+    /// Set in Start so OnApplicationPause and OnEnable only re-lay the grid after the first layout
+    /// has run.
     /// </summary>
     bool pauza = false;
     public PodesavanjeSlika[] Slike;
     /// <summary>
+    /// When true, open pictures are listed before locked ones each time the screen is enabled,
+    /// except when the player arrives from the decor screen; false keeps the arranged order.
+    /// </summary>
+    public bool otkljucaneNaVrhu = false;
+    /// <summary>
     /// Boxes in display order, rebuilt on each enable; SetUpPaintBoxes positions them by their
     /// index here.
     /// </summary>
@@ -99,6 +106,10 @@
     private string pom = string.Empty;
     void OnEnable()
     {
+        // Copied before the branch below consumes the flag, because the ordering at the end of
+        // this method still needs it.
+        bool izDekora = KontrolaProtokaKrozEkrane.paliBojankeIzDekora;
+
         // When the flag is set, it is consumed, the content gets a fixed scroll offset, and child
         // 7 of the box saved under "BrojBojankeIzDekora" is switched on; Update hides child 7
         // again on boxes 14 and 15 at the next press.
@@ -135,6 +146,21 @@
         // above or 0.
         rectScroll.content.GetComponent<RectTransform>().localPosition = new Vector3(0, CommunicationColoringPages.verScrollPoz, 0);
         SetUpLockedImages();
+        if (otkljucaneNaVrhu)
+        {
+            // The fixed scroll offset used for the decor pictures only fits the arranged order,
+            // so that visit keeps it.
+            if (!izDekora)
+            {
+                StaviOtkljucaneNaVrh();
+            }
+            // Start does the first layout; later enables must move the boxes here, also to put
+            // back the arranged order for a decor visit.
+            if (pauza)
+            {
+                SetUpPaintBoxes();
+            }
+        }
     }
     void OnDisable()
     {
@@ -152,7 +178,8 @@
     }
     /// <summary>
     /// Sets children 0–3 and 6 of every box for its lock state, with child 6 as the label;
-    /// boxElement must have at least Slike.Length entries.
+    /// boxElement must have at least Slike.Length entries. Child 6 is left active only on a locked
+    /// box, and StaviOtkljucaneNaVrh relies on that.
     /// </summary>
     void SetUpLockedImages()
     {
@@ -253,6 +280,32 @@
 
     }
     /// <summary>
+    /// Moves the open boxes of listOFBoxes ahead of the locked ones and keeps the order inside
+    /// each group; SetUpLockedImages must have run first.
+    /// </summary>
+    void StaviOtkljucaneNaVrh()
+    {
+        List<GameObject> otkljucane = new List<GameObject>();
+        List<GameObject> zakljucane = new List<GameObject>();
+
+        for (int a = 0; a < listOFBoxes.Count; a++)
+        {
+            // An active label (child 6) marks a locked box, so the unlock rules stay in one place.
+            if (listOFBoxes[a].transform.GetChild(6).gameObject.activeSelf)
+            {
+                zakljucane.Add(listOFBoxes[a]);
+            }
+            else
+            {
+                otkljucane.Add(listOFBoxes[a]);
+            }
+        }
+
+        listOFBoxes.Clear();
+        listOFBoxes.AddRange(otkljucane);
+        listOFBoxes.AddRange(zakljucane);
+    }
+    /// <summary>
     /// Two columns with a row every two boxes: index 0 goes to (-1.26, -2.56), index 1 to (1.26,
     /// -2.56), and then offsetY grows by 2.68, so index 2 lands at (-1.26, -5.24).
     /// </summary>
